Reading a parameter description currently gives no feedback on mistakes. A parameter that comes before the first menu crashes the whole parse with a null reference. Two parameters that end up with the same code are stored silently. Text after a second brace or bracket in a record is dropped without a word, and a code menu whose name is only whitespace is accepted with an empty name.

The parser should let the caller find out what went wrong and where, by record number. A misplaced parameter should be skipped instead of aborting the whole list. Everything else should be read exactly as it is today.

Parse_ParaIni splits the source text at every closing brace, with empty entries removed, and walks the resulting records. For each record, Parse_ParaIni_GetResult picks a type based on the previous record's type. The loop then either opens a menu, adds a comment, moves the running code, or collects a parameter text. Any non-empty text that is not a single NUL goes through CurrentPARAMETER.Add(CodeIndex, Parameter), gets the running Id and is passed to UpdateCorListe. The parser has only one outcome for the caller: the filled ParameterListe. If anything goes wrong it either throws or says nothing.

The throwing case is real and easy to reach. CurrentPARAMETER starts as null and is only set when a menu or code menu record is seen. The first record is classified with a previous type of cType_Parameter. So a record such as "[10]Speed", or a plain "Speed", at the very start becomes a parameter, and CurrentPARAMETER.Add is called on null. The parse aborts with a NullReferenceException, and the list is left half built: the cor list has been cleared and nothing has been added. Comments cannot hit the same problem. A comment is only classified right after a menu, code menu or comment, and by then CurrentMENU is always set.

The silent cases are just as concrete. In GetResult both splits use StringSplitOptions.None and then read only Data[0] and Data[1]. A record with two opening braces, or two closing brackets, loses everything after the second one. For a code menu, emptiness is tested before trimming, as the comment there says. So "12{   " becomes a code menu with an empty name. Codes can also collide. An explicit code resets CodeIndex, and each parameter advances it with GetNextCode, so nothing stops an explicit code from repeating one the running code already handed out. The parameter list probably accepts duplicates as they come, so one of the two parameters would shadow the other for whoever looks it up by code.

What I want is a list of warnings that the parser fills during Parse_ParaIni. It should be readable afterwards through a public Warnings property. Each entry is a small public nested class, ParseWarning, holding the 1-based record number, the trimmed record text and a short description. The record number counts records as the loop sees them, which means non-empty pieces between closing braces, because the split drops empty entries. The ParseWarning doc comment says so, since it differs from a line number. The list is stored in a new field, created in the constructor and cleared at the start of every Parse_ParaIni call. It therefore always describes only the last parse. The property hands out a copy as an array, so callers cannot change the parser's own list.

I considered throwing a better exception instead, for example one naming the record, for the parameter-before-menu case. That would still throw away the rest of a description that is otherwise fine, and it does nothing for the silent cases, which are not errors in themselves. I also considered creating an implicit menu for leading parameters. That would add a menu the file never declared, and change Menus.Count and the positions of every later menu in PListe.Menues. Skipping the parameter and reporting it keeps the list the caller gets identical to today's for every input that does not crash today.

The skip follows the rule already stated for empty texts and a lone NUL: it uses up neither a code nor an Id. I put the null check as the first branch inside the length test. A non-NUL text with no current parameter collection gets a warning, and the old body moves into an else-if on Parameter != "\0". That keeps the brace structure and leaves the NUL case silent as before. One detail stays as it is. For a coded parameter, the switch has already set CodeIndex from Data[0] before the skip, so that explicit code still carries forward to the next parameter. I update the comment above the block to name the new skipped case.

Duplicate codes are tracked in a Dictionary<string, int> from code to the record number that first used it. That lets the message name the earlier record, and it only needs System.Collections.Generic, which I import together with List. The check runs just before the parameter is added. The parameter is still added afterwards with the same code and Id, so the detection only reports and changes nothing. CodeIndex is probably never null, because it comes from Code.GetFirst, GetNextCode or a split part. Even so, I wrap the lookup in a null test, because Dictionary throws on a null key and the warning feature should not introduce a new crash.

The checks inside GetResult need the record number, so the private method gets a third parameter and the single call site in the loop passes it. A small private AddWarning helper builds the entry and trims the record text. Records often carry line breaks around them, and a trimmed text reads better in a message. After the split on "{", a length above two produces a warning that text after a second opening brace is ignored. After the split on "]", inside the Contains("]") branch, the same test produces a warning about a second closing bracket. Only that branch reads Data[1]. In the code menu branch, after trimming, an empty name produces a warning, and the record stays a code menu, exactly as the existing comment describes.

Here is a leading parameter with the source "[10]Speed}{Motor}Torque}". Today the first record is classified as cType_CodeParameter with Data[0] "[10" cut to "10". CurrentPARAMETER is null, and the call to Add throws before anything is stored. With the change, record 1 gives the warning "parameter before the first menu is ignored" and CodeIndex stays "10". Record 2 opens the menu Motor. Record 3 becomes the parameter Torque with code "10" and Id 0, and the parse completes.

Here is a collision with "{Motor}[10]Speed}Torque}[11]Current}". Speed gets code "10" and Id 0. Torque gets GetNextCode("10"), which is probably "11", and Id 1. Current sets "11" explicitly and gets Id 2. Today all three are stored and nothing is said. With the change, the same three parameters are stored with the same codes and Ids, and Warnings holds one entry for record 4: "code 11 is already used by record 3".

The public surface grows but stays compatible. Parse_ParaIni keeps its signature. The program builds a Parser, calls Parse_ParaIni with its parameter text and the parent list, and that still compiles and fills the list the same way. Reading Warnings is optional. The FileWrapper members are untouched. The class comment at the top stays true, because classification, code handling and Id numbering do not change.

A few edge cases remain. A NUL-only parameter before the first menu is skipped silently, as any NUL text is. A coded record with an empty text after the bracket only sets the code, as before, and is not reported, because a code-only entry is a normal construct. Repeated calls on the same parser do not mix warnings, because the list is cleared first. Records with three braces produce one warning, not one per extra brace, which is enough to point at the record.

Tests should cover the following. A description with a leading parameter parses without throwing and reports record 1, and the first real parameter keeps Id 0. An explicit code repeating a running code produces exactly one duplicate warning and still stores both parameters. "a{b{c" and "[10]x]y" each produce the matching extra-part warning while Data[1] is still used as today. "12{   " gives a code menu with an empty name and a warning. A clean description gives an empty Warnings array and the same menus, codes and Ids as before. A second parse on the same parser starts from an empty warning list.

@@ -11,11 +11,13 @@
     using melleria.Os32PlugIns.Wrapper;
     using melleria.protocol.Lecom;
     using System;
+    using System.Collections.Generic;
 
     public class Parser {
         #region Datenelemente
 
         private Os32FileWrapper mFileWrapper;
+        private List<ParseWarning> mWarnings;
 
         #endregion
 
@@ -29,6 +31,43 @@
 
         public void SetFileWrapper(ref Os32FileWrapper Source) {
             this.mFileWrapper = Source;
+        }
+
+        /// <summary>
+        /// Problems found by the last call of Parse_ParaIni, in the order of the records. The
+        /// list is emptied at the start of each call.
+        /// </summary>
+        public ParseWarning[] Warnings {
+            get { return mWarnings.ToArray(); }
+        }
+
+        /// <summary>
+        /// One problem in a parameter description: the 1-based number of the record among the
+        /// non-empty records between closing braces, the trimmed record text and a description
+        /// of what was wrong.
+        /// </summary>
+        public class ParseWarning {
+            private int mRecordNumber;
+            private string mRecord;
+            private string mText;
+
+            public int RecordNumber {
+                get { return mRecordNumber; }
+            }
+
+            public string Record {
+                get { return mRecord; }
+            }
+
+            public string Text {
+                get { return mText; }
+            }
+
+            public ParseWarning(int RecordNumber, string Record, string Text) {
+                this.mRecordNumber = RecordNumber;
+                this.mRecord = Record;
+                this.mText = Text;
+            }
         }
 
         #endregion
@@ -79,6 +118,11 @@
             // Menus already in PListe.Menues are not cleared here, so new menus are appended after
             // them at index Menus.Count.
             PListe.ClearCorListe();
+            // Each call reports only its own problems.
+            mWarnings.Clear();
+            // Codes already given to a parameter in this call, with the record that used them first.
+            Dictionary<string, int> UsedCodes = new Dictionary<string, int>();
+            int RecordNumber = 0;
 
 
             Menu CurrentMENU = null;
@@ -95,8 +139,9 @@
             CodeIndex = Code.GetFirst;
             foreach (string DataLine in ParaIni_Data) {
 
+                ++RecordNumber;
                 // get information from line
-                Result = this.Parse_ParaIni_GetResult(DataLine, (Result.Type));
+                Result = this.Parse_ParaIni_GetResult(DataLine, (Result.Type), RecordNumber);
 
 
                 // reset filters
@@ -132,9 +177,23 @@
                         break;
                 }
                 // Empty texts and a single NUL are skipped without using up a code or an Id; any
-                // other text becomes a parameter of the current menu.
+                // other text becomes a parameter of the current menu. A parameter before the first
+                // menu has no menu to go to and is skipped the same way, with a warning.
                 if (Parameter.Length != 0) {
-                    if (Parameter != "\0") {
+                    if (Parameter != "\0" && CurrentPARAMETER == null) {
+                        this.AddWarning(RecordNumber, DataLine, "parameter before the first menu is ignored");
+                    }
+                    else if (Parameter != "\0") {
+                        // A code given twice is only reported; the parameter is still added.
+                        if (CodeIndex != null) {
+                            int FirstRecord;
+                            if (UsedCodes.TryGetValue(CodeIndex, out FirstRecord)) {
+                                this.AddWarning(RecordNumber, DataLine, "code " + CodeIndex + " is already used by record " + FirstRecord.ToString());
+                            }
+                            else {
+                                UsedCodes.Add(CodeIndex, RecordNumber);
+                            }
+                        }
                         CurrentPARAMETERBase = CurrentPARAMETER.Add(CodeIndex, Parameter);
                         CurrentPARAMETERBase.Id = i;
                         PListe.UpdateCorListe(ref CurrentPARAMETERBase);
@@ -147,7 +206,11 @@
             }
         }
 
-        private sParaIni_Result Parse_ParaIni_GetResult(string Source, eParaIni PrevType) {
+        private void AddWarning(int RecordNumber, string Record, string Text) {
+            mWarnings.Add(new ParseWarning(RecordNumber, Record.Trim(), Text));
+        }
+
+        private sParaIni_Result Parse_ParaIni_GetResult(string Source, eParaIni PrevType, int RecordNumber) {
             sParaIni_Result Result = new sParaIni_Result();
             string[] sParaIni_delimiters2 = null;
 
@@ -156,12 +219,20 @@
             if (Source.Contains("{")) {
                 sParaIni_delimiters2 = new string[] { "{" };
                 Result.Data = Source.Split(sParaIni_delimiters2, StringSplitOptions.None);
+                if (Result.Data.Length > 2) {
+                    // Only the parts around the first brace are used, so anything after a second
+                    // brace in the same record is lost.
+                    this.AddWarning(RecordNumber, Source, "text after a second opening brace is ignored");
+                }
                 if ((Result.Data[0].Length) != 0) {
                     // Emptiness is tested before trimming, so whitespace alone after the brace
-                    // still makes a code menu, with an empty name.
+                    // still makes a code menu, with an empty name; such a menu is reported.
                     if ((Result.Data[1].Length) != 0) {
                         Result.Data[1] = Result.Data[1].Trim();
                         Result.Type = eParaIni.cType_CodeMenue;
+                        if ((Result.Data[1].Length) == 0) {
+                            this.AddWarning(RecordNumber, Source, "code menu has an empty name");
+                        }
                     }
                     else {
                         Result.Type = eParaIni.cType_CodeLeerZeile;
@@ -209,6 +280,10 @@
                 sParaIni_delimiters2 = new string[] { "]" };
                 Result.Data = Source.Split(sParaIni_delimiters2, StringSplitOptions.None);
                 if (Source.Contains("]")) {
+                    if (Result.Data.Length > 2) {
+                        // Only the text up to a second closing bracket is used as the parameter.
+                        this.AddWarning(RecordNumber, Source, "text after a second closing bracket is ignored");
+                    }
                     // A three-character code such as [12 keeps its last two characters; the text
                     // after the bracket stays untrimmed in Data[1].
                     if (Result.Data[0].Length == 3) {
@@ -228,6 +303,7 @@
 
         public Parser() {
             this.mFileWrapper = null;
+            this.mWarnings = new List<ParseWarning>();
         }
     }
 }
